An intermediate formula result always comes back as text cut to two decimals, because that number is fixed in the code. For rates, unit prices or ratios this loses digits: 0.00375 is returned as 0.00, which looks like nothing at all. Whoever creates the formula action should be able to choose how many decimals intermediate results keep. Choosing zero should give the whole-number part without a trailing dot, and a negative number should be refused at once. Extra digits are still cut, not rounded. Anyone who chooses nothing must keep getting two decimals exactly as today.

The text of an intermediate result is shortened at one point. When it contains a dot, the code takes the index of that dot, adds 3, and removes everything from that position if the text is longer. The 3 stands for the dot plus two decimals, so the precision is buried in a literal that no caller can reach. The two-decimal cut suits money amounts, but it is a poor fit for formulas whose interesting digits come later.

The loss is easy to see with small values. For "0.00375" the dot is at index 1, so the computed position is 4, the text has 7 characters, and what remains is "0.00". A reader using the intermediate value to understand a check cannot tell that from a true zero. The digits are in the text before the cut, so nothing has to be calculated differently; the action only needs to be told how many of them to keep.

I want the number to be chosen when the action is created. It is a property of how this action presents its results and it has no reason to change between two calls, so a read-only field set in a constructor fits. A parameter on IntermediateResultsExecute would be the obvious alternative, but that method is an override, so a new parameter would either have to go into the base class or sit on an overload that code holding the base type cannot call. A settable property would work, but it would allow the precision to change halfway through a series of results.

The class has no constructor of its own today, so adding one that takes a number would remove the implicit parameterless one. FormulaActionFactory creates the action with no arguments, and that has to go on compiling and behaving the same. I therefore declare the parameterless constructor explicitly and have it pass the default of two. The factory needs no change, and a place that wants more digits can pass a number instead.

The condition for cutting needs some care. I keep the plain index of the dot and count the characters after it as length minus index minus 1, then compare that count with the chosen number. With two decimals this is the same test as before, since a length greater than index plus 3 is the same as more than two characters after the dot. Written this way, a very large requested number is also harmless: the comparison adds nothing to it, and the cut position is only worked out once the text is known to be longer than that position.

Take "12.34567" as an example. The dot is at index 2 and five characters follow it. Under the present lines the position is 5 and the result is "12.34"; under the new lines with the default, five is more than two, the position is again 5 and the result is again "12.34". With four decimals chosen, the position becomes 7 and the result is "12.3456", which also shows that the text is cut and not rounded. For "1.5" only one character follows the dot, so the default leaves it alone both before and after.

Zero needs its own rule. Applying the general position of index plus 1 plus the number of decimals would keep the dot and turn "12.34567" into "12.", which nobody wants to read. When zero is chosen I cut at the dot itself, giving "12". A negative number has no sensible meaning here, so the constructor throws an ArgumentOutOfRangeException. Failing there points at the place that passed the bad value, whereas failing later would surface in the middle of a calculation.

I deliberately leave rounding out. Cutting is what the present code does, and switching to rounding would alter results that existing users get. It would also mean turning the text back into a number, with questions of type and culture that this feature does not need. The failure value "0" has no dot, so the chosen number never touches it, and I say so in the comment beside it because the question comes up naturally once the precision varies.

The cut still works on text, and that sets its limits. A value written with an exponent, such as "1.2345E-05", becomes "1.23" today and will with the default, because the exponent counts as characters after the dot. Asking for eight decimals keeps that text whole. Text that uses a comma as the decimal separator contains no dot and is left uncut, as it is now. Neither case is part of this request, so I keep both as they are.

Tests should pin the default first: "12.34567" gives "12.34" and "1.5" is unchanged when nothing is chosen. Next come four decimals giving "12.3456", zero giving "12", and five decimals leaving "12.34567" untouched, which checks the boundary where the count equals the limit. A negative number should throw on construction, and a failing call should still return "0" with any accepted number. The comments that promise two decimals also have to mention the choice, so that they stay true.

@@ -3,8 +3,9 @@
  * not handle, it reads the long value in row 0 of the named table and appends it to CsParams, then
  * calls the generated method through FormulaCSRunManager. ModelFormulaItemExecute marks the check
  * as failed on a "False" result or on any exception. IntermediateResultsExecute returns the result
- * as text cut to two decimals, or "0" if the call fails. Both clear CsParams first, so the
- * arguments follow the order of ModelParamMapColumnList.
+ * as text cut to two decimals, or to the number of decimals given to the constructor. It returns
+ * "0" if the call fails. Both clear CsParams first, so the arguments follow the order of
+ * ModelParamMapColumnList.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,35 @@
     /// </summary>
     public class FormulaCommenAction : FormulaAction
     {
+        /// <summary>
+        /// 中间计算结果默认保留的小数位数
+        /// </summary>
+        private const int DefaultResultDecimals = 2;
+
+        // Number of decimals kept in the text of an intermediate result, never negative.
+        private readonly int _ResultDecimals;
+
+        /// <summary>
+        /// Creates an action that keeps two decimals in intermediate results.
+        /// </summary>
+        public FormulaCommenAction()
+            : this(DefaultResultDecimals)
+        {
+        }
+
+        /// <summary>
+        /// Creates an action that keeps the given number of decimals in intermediate results.
+        /// The check itself does not depend on this number.
+        /// </summary>
+        /// <param name="ResultDecimals">保留的小数位数, 0 keeps only the part before the dot</param>
+        public FormulaCommenAction(int ResultDecimals)
+        {
+            if (ResultDecimals < 0)
+            {
+                throw new ArgumentOutOfRangeException("ResultDecimals", "The number of decimals must not be negative.");
+            }
+            _ResultDecimals = ResultDecimals;
+        }
 
         /// <summary>
         /// Fills the arguments in formula column order, taking the first row of each mapped table.
@@ -89,6 +119,7 @@
         }
         /// <summary>
         /// 公式中间计算结果
+        /// Decimals beyond the number chosen when the action was created are cut off, not rounded.
         /// </summary>
         /// <returns>公式最终计算结果</returns>
         public override string IntermediateResultsExecute()
@@ -115,7 +146,8 @@
             }
             catch (Exception)
             {
-                // Any failure of the call gives the result "0".
+                // Any failure of the call gives the result "0". It has no dot, so it is the same
+                // for every number of decimals.
                 result = "0";
             }
 
@@ -124,13 +156,16 @@
             {
                 if (ExecuteResult.Contains('.'))
                 {
-                    // This cuts the text to two decimals without rounding. For "12.34567" the dot
-                    // is at index 2, so DotIndex is 5, and Remove(5) gives "12.34". For "1.5" the
-                    // length 3 is not over 4, so it stays unchanged.
-                    int DotIndex = ExecuteResult.IndexOf('.')+3;
-                    if (ExecuteResult.Length > DotIndex)
+                    // This cuts the text to the chosen number of decimals without rounding. For
+                    // "12.34567" the dot is at index 2 and 5 characters follow it, so with two
+                    // decimals Remove(5) gives "12.34". For "1.5" only 1 character follows the
+                    // dot, so it stays unchanged.
+                    int DotIndex = ExecuteResult.IndexOf('.');
+                    if (ExecuteResult.Length - DotIndex - 1 > _ResultDecimals)
                     {
-                        ExecuteResult = ExecuteResult.Remove(DotIndex);
+                        // With no decimals the dot goes too, so "12.34567" gives "12".
+                        int CutIndex = _ResultDecimals == 0 ? DotIndex : DotIndex + 1 + _ResultDecimals;
+                        ExecuteResult = ExecuteResult.Remove(CutIndex);
                     }
                 }
             }
